A user whose stored domain is empty or only spaces can't be looked up by full name, even though the account clearly has no domain. Typing the plain name should find such accounts, without changing who is found today, so that these people can sign in.

GetUserByFullName splits the typed name and picks one of two lookups. With a domain, it loads rows whose Domain is not null and compares both domain and name. Without one, it loads only rows whose Domain is null and compares the name. A row holding an empty Domain falls between the two: the plain-name lookup filters it out, and the domain lookup runs only when the typed domain has content, which an empty stored value should not match. The typed side is tested with IsNullOrWhiteSpace, so blank already means "no domain" there; the stored side should be read the same way.

The shortest route is to widen the plain-name filter to all blank domains in one pass. I don't want that, because if a null-domain row and an empty-domain row share a name, the winner would depend on the order the rows come back. I prefer to keep the present null-domain search as it is and turn to blank domains only when it finds nothing. That order is easier to read in a small private method than inside the conditional expression. The blank test runs in memory after ToArray, as the name comparison does, so the query provider need not translate StringHelper.

Take a row named bob with an empty Domain. Typing bob gives null today, and loadedUser is null as well; afterwards both carry that row. If another bob exists with a null Domain, that one is returned before and after. A row bob with Domain CORP is still not found by plain bob, since CORP is not blank.

The cost is a second load of rows when the first search misses, including for unknown names; the domain lookup already loads the same set, so I accept that. Tests should pin down the empty and spaces-only cases, the preference for null, and that a domain account stays out of plain-name results. Callers go on to validate the password against the returned user, and that step probably treats a blank domain as a local account, which is worth confirming.

@@ -87,20 +87,33 @@
         var userNameInfo = UserNameInfo.ParseUserFullName(userFullName);
         // The full name is split into a domain and a name. Both branches load every candidate row
         // with ToArray and compare in memory with EqualCompareICTrim. A name without a domain
-        // matches only rows whose Domain is null. A row whose Domain is empty is found by neither
-        // branch. If several rows match, the first one is returned.
+        // matches rows whose Domain is null first, then rows whose Domain is empty or blank. If
+        // several rows match, the first one is returned.
         var dbUser = !StringHelper.IsNullOrWhiteSpace(userNameInfo.Domain)
             ? session.Query<DbUser>().Where(c => c.Domain != null).ToArray()
                 .FirstOrDefault(c => StringHelper.EqualCompareICTrim(c.Domain, userNameInfo.Domain)
                                      && StringHelper.EqualCompareICTrim(c.Name, userNameInfo.Name))
-            : session.Query<DbUser>().Where(c => c.Domain == null).ToArray()
-                .FirstOrDefault(c => StringHelper.EqualCompareICTrim(c.Name, userNameInfo.Name));
+            : FindUserWithoutDomain(session, userNameInfo.Name);
         loadedUser = dbUser;
         if (dbUser == null)
         {
             return null;
         }
         return UserDef.FromDb(dbUser);
+    }
+
+    private static DbUser FindUserWithoutDomain(Session session, string userName)
+    {
+        var dbUser = session.Query<DbUser>().Where(c => c.Domain == null).ToArray()
+            .FirstOrDefault(c => StringHelper.EqualCompareICTrim(c.Name, userName));
+        if (dbUser != null)
+        {
+            return dbUser;
+        }
+        // Blank domains are searched only now, so a row with a null Domain always wins.
+        return session.Query<DbUser>().Where(c => c.Domain != null).ToArray()
+            .FirstOrDefault(c => StringHelper.IsNullOrWhiteSpace(c.Domain)
+                                 && StringHelper.EqualCompareICTrim(c.Name, userName));
     }
 
     public static string PasswordClientToServer(string userFullName, string password)
